Tidy up the daily reward popup so its show and claim paths are easier to follow. Today a missing reward, or one whose ID is not a number, is handled by throwing an exception and swallowing everything in an empty catch, which would also hide unrelated faults. The two ways of showing the strip each repeat the same setup, and the optional screen inputs, tile day counting, claim guard and Escape check are all wordier than they need to be. Behaviour must stay as it is: same starting day, same eight tiles, same single claim, same public methods.

The popup does a small job, but the code around it takes more reading than it should. The worst spot is the `ShowReward` overload that takes a notice node. It calls `int.Parse(mReward.ID)` inside a `try` with an empty `catch`, so the normal case of having no reward is expressed as a null dereference that gets thrown away. `PushRoutine` can produce exactly that case, because both the "reward" and "notice" keys are optional and a missing one is passed on as null.

The bare `catch` is also too wide. It is there for two expected situations, a null reward and an ID that does not parse, yet it absorbs any exception raised in that block. I want those two situations stated as ordinary conditions. A null check followed by `int.TryParse` says precisely that, and `TryParse` sets its out value to 0 on failure, which is the starting day the present code falls back to.

The parsing rules do not shift. `int.Parse(string)` and `int.TryParse(string, out int)` use the same integer style and the current culture, so surrounding spaces and a leading sign are treated alike. A number too large for an int raises an overflow that is swallowed today, and `TryParse` reports it as a failure with 0. The one theoretical difference is an `ID` member that itself throws: that would now surface instead of being hidden. It is probably a plain property on a data object, so I accept that.

Two inputs show it. With an ID of "4", the present lines parse 4 and look up "4" through "11"; the new lines get 4 from `TryParse` and look up the same eight keys. With an ID of "bonus", the present lines throw a format exception, swallow it, keep 0 and look up "0" through "7"; the new lines get a false result and 0, and build the same strip without an exception. A null reward also ends at day 0 either way, now by skipping the parse.

The second awkwardness is that both overloads store a notice node and a callback and then call `PopulatePanel`. I put that sequence into one private method, `ShowFromDay`, and let each overload work out only its own inputs. The day-count overload passes null for the node, which keeps the important property that a node left from an earlier show is cleared. That fact deserves its comment, so I keep it, reworded to sit beside the null argument.

I considered having the day-count overload call the notice one, or the reverse. Neither fits well. The notice overload assigns `mReward` and the other leaves it alone, and the comment on that field probably relies on this, so routing one through the other would either overwrite the field or force an ordering that is easy to misread. A private method that does not touch `mReward` leaves the distinction where it is: the assignment stays in the notice overload only.

In `PushRoutine`, the two declare-then-maybe-assign blocks become two conditional expressions. I thought about a generic helper for optional keys, but `Get` is generic and I would have to match whatever constraints it declares, all for two call sites. Conditionals use the same `KeyExists` and `Get` calls in the same order, with null when a key is absent, and the comment about optional keys still describes them.

`PopulatePanel` copies its parameter into `dayCount` and increments it at the foot of the loop in step with `i`. Using `_day_count + i` gives the same key on every pass, so starting at day 3 still asks for "3" through "10", and the first tile is still the one populated with `i == 0`. The claim guard loses its `else`, since the branch before it returns, leaving the flag assignment at the method's normal level.

In `Update`, the nested `if` for Escape folds into the outer condition. I keep the key test last on purpose: short-circuiting then evaluates `mActive`, loading, the FTUE check and the input lock in the present order, and reads the key only when all of them pass. Testing the key first might look cheaper, but it would change when those singletons are touched, which is not something a tidy-up should do.

The public signatures and their default callbacks stay put. The loader obtains this class through `GetComponent<DailyRewardController>()`, and nothing here affects that. A test should pin the starting day for a numeric ID, a non-numeric ID and a null reward. It should also check that showing by day count after showing with a node leaves no node to give a reward, that only the first tile is marked as today, and that a second claim does not start the hide tween again.

@@ -53,18 +53,9 @@
     {
         if (info != null)
         {
-            DailyRewardData aReward = null;
-            GameNoticeNode aNoticeNode = null;
             // Both keys are optional; a missing one reaches ShowReward as null.
-            if (info.KeyExists("reward"))
-            {
-                aReward = info.Get<DailyRewardData>("reward");
-            }
-
-            if (info.KeyExists("notice"))
-            {
-                aNoticeNode = info.Get<GameNoticeNode>("notice");
-            }
+            DailyRewardData aReward = info.KeyExists("reward") ? info.Get<DailyRewardData>("reward") : null;
+            GameNoticeNode aNoticeNode = info.KeyExists("notice") ? info.Get<GameNoticeNode>("notice") : null;
 
             ShowReward(aNoticeNode, aReward);
         }
@@ -94,27 +85,33 @@
 
     public void ShowReward(GameNoticeNode _node, DailyRewardData _reward, OnCompleteCallback _callback = null)
     {
-        mNoticeNode = _node;
         mReward = _reward;
-        mCallback = _callback;
 
+        // With no reward, or an ID that is not a number, the strip starts at day 0. For example,
+        // ID "4" starts it at day 4.
         int iDayCount = 0;
-        // If mReward is null or its ID is not a number, the exception is swallowed and the strip
-        // starts at day 0. For example, ID "4" starts it at day 4.
-        try
+        if (_reward != null)
         {
-            iDayCount = int.Parse(mReward.ID);
+            int.TryParse(_reward.ID, out iDayCount);
         }
-        catch { }
 
-        PopulatePanel(iDayCount);
+        ShowFromDay(_node, iDayCount, _callback);
     }
 
     public void ShowReward(int _day_count, OnCompleteCallback _callback = null)
     {
-        // Clears any node left from an earlier show, so closing does not give that node's reward
-        // again.
-        mNoticeNode = null;
+        // The null node replaces any left from an earlier show, so closing does not give that
+        // node's reward again.
+        ShowFromDay(null, _day_count, _callback);
+    }
+
+    /// <summary>
+    /// Shared by both ShowReward overloads: stores what closing the popup needs, then builds the
+    /// tiles.
+    /// </summary>
+    private void ShowFromDay(GameNoticeNode _node, int _day_count, OnCompleteCallback _callback)
+    {
+        mNoticeNode = _node;
         mCallback = _callback;
 
         PopulatePanel(_day_count);
@@ -122,18 +119,15 @@
 
     void PopulatePanel(int _day_count)
     {
-        int dayCount = _day_count;
         // Eight consecutive days are shown. Starting at day 3, the data is looked up under "3"
         // through "10", and only the first tile (i == 0) is marked as today.
         for (int i = 0; i < 8; i++)
         {
-            DailyRewardData aReward = DataManager<DailyRewardDataManager, DailyRewardData>.Instance.GetData(dayCount.ToString(), true);
+            DailyRewardData aReward = DataManager<DailyRewardDataManager, DailyRewardData>.Instance.GetData((_day_count + i).ToString(), true);
 
             GameObject aTile = mTileNodeRoot.transform.InstantiateAsChild(mRewardTilePrefab);
             DailyRewardTileScript aTileScript = aTile.GetComponent<DailyRewardTileScript>();
             aTileScript.Populate(aReward, i == 0);
-
-            dayCount++;
         }
 
         mActive = true;
@@ -150,8 +144,8 @@
         // the hide.
         if (mIsClaiming)
             return;
-        else
-            mIsClaiming = true;
+
+        mIsClaiming = true;
 
         // The rest of the claim happens in OnAnimationFinish, once the hide tween completes.
         popupFrame.hidePopupTween.PlayWithCallback(OnAnimationFinish, true);
@@ -191,12 +185,13 @@
     {
         // Escape is honoured only while the panel is active, loading is done, the FTUE is complete
         // and input is not locked.
-        if (mActive && LoadingManager.IsDoneLoading() && Singleton<TutorialController>.Instance.IsFTUEComplete() && !InputLock.IsLocked())
+        if (mActive
+            && LoadingManager.IsDoneLoading()
+            && Singleton<TutorialController>.Instance.IsFTUEComplete()
+            && !InputLock.IsLocked()
+            && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                OnClickClaim();
-            }
+            OnClickClaim();
         }
     }
 }
